The craft list for etc items shows, on each row, how many of the needed material the player owns. That figure is drawn when the row is enabled and a click does not redraw it, so it can go out of date while the list stays open. Selecting any row should bring the counts on all rows on screen up to date, so players can trust them when choosing what to craft.

The only redraw a row triggers for itself is in OnEnable, which calls InitMaterial(Index). That covers opening the list, but not an inventory that changes while the list is already showing. The craft button lives in its own class and reads the selected index from here, so a craft can probably complete without the rows being disabled and enabled again. SetClick then records the new selection, calls ListBTNChk and goes on to the detail panel, without asking for a fresh count. The player ends up with a new selection beside a number from the last time the list was opened.

Redrawing only the clicked row would be the smallest remedy, but I don't think it is enough. The rows are set up for indices 122, 123, 126, 127, 142 and 143, and those neighbouring pairs suggest that one craftable item is probably the material of the next. One craft can therefore make more than one row wrong, and a correct row next to a stale one is still misleading. So a click should redraw every enabled row. I prefer having rows register themselves over searching the scene on each click, because OnEnable already marks exactly when a row starts to matter. Checking the inventory every frame would catch changes sooner, but it is steady work for something that matters mainly when the player is choosing.

Take the six rows enabled and a click on the one with Index 122. Under the present lines m_iCraftEtcItemSelectIndx becomes 122, ListBTNChk(122) runs, and InitMaterial is not called at this point for any row. With the change the same two steps happen first, then InitMaterial runs once per enabled row, with 122, 123, 126, 127, 142 and 143. If only 142 and 143 are enabled and 143 is clicked, just those two are redrawn.

A few details matter. The row joins the collection after InitMaterial has returned in OnEnable, so a row whose first draw fails never gets into the loop and cannot break another row's click. OnDisable takes it out again, and since Unity also calls that when an active object is destroyed, the static collection does not hold on to dead rows after a scene change. Each row is redrawn with its own Index, not the clicked one. I place the refresh after ListBTNChk, so if that call switches any rows on or off, the loop works from the result. The header comment speaks of two static fields holding the latest click, so it has to account for the third.

A test should enable two rows, change the owned amount of the material behind one of them, click the other, and expect the first label to show the new amount. It should also disable a row, click a remaining one, and check that the disabled label is left alone until it is enabled again. What this does not do is update the labels at the moment of crafting; they catch up on the next click or the next time the list is opened.

@@ -2,10 +2,12 @@
  * Acts as one row button in a craftable etc-item list. On enable it shows how many of the needed
  * material the player owns against the required amount. On click it records itself as the current
  * selection, notifies the list, and fills the shared CraftManager detail panel with name, grade
- * frame, thumbnail, description and price, clearing the stat and option fields. The two static
- * fields are shared by every row and hold the most recent click.
+ * frame, thumbnail, description and price, clearing the stat and option fields. A click also
+ * redraws the material count on every enabled row. The two public static fields are shared by
+ * every row and hold the most recent click; the private one holds the enabled rows.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CraftEtcLstBTN : MonoBehaviour
@@ -26,11 +28,30 @@
 	public UILabel lbl_Mat02;
 	public UILabel lbl_Mat03;
 	
+	// Rows that are enabled right now, in the order they were enabled.
+	private static readonly List<CraftEtcLstBTN> m_listEnabledRow = new List<CraftEtcLstBTN>();
+
 	private void OnEnable()
 	{
 		// Runs on every enable, so the material count follows the current inventory each time the
 		// list is shown.
 		InitMaterial(Index);
+		m_listEnabledRow.Add(this);
+	}
+
+	private void OnDisable()
+	{
+		// Also runs when an active row is destroyed, so no dead row stays in the static list.
+		m_listEnabledRow.Remove(this);
+	}
+
+	private static void RefreshEnabledRows()
+	{
+		// Each row is redrawn with its own Index, whichever row was clicked.
+		for (int i = 0; i < m_listEnabledRow.Count; i++)
+		{
+			m_listEnabledRow[i].InitMaterial(m_listEnabledRow[i].Index);
+		}
 	}
 
 	public void InitMaterial(int _index)
@@ -88,6 +109,10 @@
 		m_craftEtcLstBtn = GetComponent<CraftEtcLstBTN>();
 		m_iCraftEtcItemSelectIndx = _index;
 		_craftEtcList.ListBTNChk(_index);
+
+		// The inventory may have changed since the rows were enabled, and one change can affect
+		// several rows, so all of them are redrawn and not only the clicked one.
+		RefreshEnabledRows();
 			
 		_craftManager.lbl_ItemName.text = UI_Inventory.GetInvenEtctName[_index];
 		// ItemGrade is 1-based: grade 1 reads element 0, so grade 0 would index out of range.
